The Sushi tests repeat the same scaffolding in every case. Each one carries its own handle to the running game, the red/blue score comparison is spelled out in full three times, and the state of the pieces is checked in two different ways. The longest script is two concatenated strings that only work because the first ends in a space, so it is hard to read and easy to break when a wait is retuned. Tidy this so each test shows only its own scenario and expected result. Every script, timing and check must keep its present meaning.

Every test in this class opens with `var sushi = Avvia();` or the `Difficolta.Difficile` variant, and then uses that local to read scores, pieces or `vinto`. The local is the same thing each time: the `ControllerSushi` found after the host has chosen the game. Because it lives in each method, any shared check would need it passed in, which is probably why the checks have stayed written out in full.

The clearest repetition is the score. Three tests compare a literal pair with `(sushi.punteggioRosso, sushi.punteggioBlu)`: 5 to 1, 1 to 2 and 0 to 5. The part that matters is the two numbers, and the rest of the line is noise. It also holds the one thing that can go wrong by copying, the order of red and blue, and swapping those in one test would give a confusing failure.

The pieces are a smaller case of the same thing. The first test counts the ones that are not active and expects 7, while the empty pinch walks over all of them and asserts that each is active. Those are one question with two answers: how many pieces are gone, seven or none. Asking it the same way makes the two tests easy to compare.

The script of the first test is the awkward spot. It is one long run of taps and waits cut into two literals, and the cut falls after `wait 2.18 ` with a trailing space. If someone drops that space while changing a wait, the tokens `2.18` and `tap` fuse into `2.18tap`, and the script is no longer the one intended. Nothing in the layout warns about that, and the reader has to find for themselves where one tap and its wait end and the next begin.

I make the controller a field that `Avvia` fills, so `Avvia` returns nothing and stops being static. This is safe because xUnit constructs a fresh instance of the test class for each test, so no test inherits the controller of another. Keeping the name `sushi` means the lines in the bodies that already say `sushi.TogliPezzo` or `sushi.vinto` read exactly as before. The alternative is to keep the local and hand it to static helpers, but then every check carries an argument that never varies.

I also consider filling the field in a constructor, since four of the five tests start the game with no difficulty. The CPU test needs `Difficolta.Difficile` at the moment the game is chosen, so it would have to start the host twice or live in another class. An explicit `Avvia` call at the top of each test keeps that choice in plain sight, and it costs one short line.

For the scripts, `Gioca` takes any number of steps, joins them with a single space and splits the result as it does now. The first test can then put each tap, or pair of taps, with its wait on its own line, and the separator no longer depends on anybody typing it. Passing pre-split tokens instead would remove the join but fill the test with tiny strings, which is worse to read than what is there today.

The sequence handed to `Passi.Esegui` has to be identical, since these waits are tuned to the moving pieces. In the first test the two literals give 28 tokens today, from `tap`, `ToccoRosso`, `tap`, `ToccoBlu`, `wait`, `2.12` down to `wait`, `2.5`. The six steps hold 6, 4, 4, 4, 6 and 4 tokens, which is the same 28 in the same order. For the CPU test, `wait 14` is a single step: joining one string returns it unchanged, and the split still yields `wait` and `14`.

The empty pinch behaves the same way. Its script becomes two steps, `wait 1.1` and `tap ToccoRosso wait 1`, which join back into the present string. For its pieces, the present check fails as soon as any piece is inactive, and a count of inactive pieces equal to 0 fails in exactly the same situations. With one piece taken, today the failure points at that element, while the count reports 1 where 0 was expected, which is enough to understand it. An empty collection passes under either form, so nothing is loosened there.

I leave the red score of that test as it is, compared with `-sushi.puntiInMenoPerErrore`. The shared comparison needs a blue value as well, and this test says nothing about blue today. Zero is probably right, but adding it would be a new claim about the game, and this work is meant to change how the tests are written and not what they claim.

For the same reason I stop short of one shared check for a win. The first test looks at both `vittoriaRossa` and `redWinsCount`, the test with all pieces hidden looks at `vittoriaBlu` only, and the CPU test looks at `blueWinsCount` only. Folding them together would demand a flag after fourteen seconds, or a count after 1.2 seconds, that those tests do not ask for now. Whether the host keeps both in step at those moments still has to be checked, so those assertions stay individual.

The comment on `Gioca` has to follow the new shape: single spaces still matter inside a step, but the gaps between steps are supplied by the join. No new scenario is needed, because the five existing tests exercise every shared piece: the score comparison at 5 to 1, 1 to 2 and 0 to 5, the count of taken pieces at seven and at zero, and `Gioca` with one step, two steps and six. What they should continue to pin down is the same scores, counts and flags after the same scripts.

@@ -18,30 +18,53 @@
     /// </summary>
     public class SushiTests : Mondo
     {
-        private static ControllerSushi Avvia(Difficolta? difficolta = null)
+        /// <summary>
+        /// The game under test, filled in by Avvia. xUnit builds a new instance of this class for each
+        /// test, so it is never shared between them.
+        /// </summary>
+        private ControllerSushi sushi;
+
+        /// <summary>
+        /// How many pieces have left the field, that is, are no longer active.
+        /// </summary>
+        private int PezziPresi => sushi.pezziInCampo.Count(p => !p.activeSelf);
+
+        private void Avvia(Difficolta? difficolta = null)
         {
             Programma.Avvia();
             Programma.ScegliGioco("Sushi", difficolta);
-            return Object.FindObjectOfType<ControllerSushi>();
+            sushi = Object.FindObjectOfType<ControllerSushi>();
         }
 
         /// <summary>
-        /// The scripts here use single spaces, so a plain Split gives no empty tokens.
+        /// Plays the steps in order as one script. Steps are joined by a single space and use single
+        /// spaces inside, so a plain Split gives no empty tokens.
         /// </summary>
-        private static void Gioca(string passi) => Passi.Esegui(passi.Split(' '));
+        private static void Gioca(params string[] passi) => Passi.Esegui(string.Join(" ", passi).Split(' '));
+
+        /// <summary>
+        /// Compares both scores at once, red first, so a failure shows the whole result.
+        /// </summary>
+        private void ControllaPunteggi(int rosso, int blu) =>
+            Assert.Equal((rosso, blu), (sushi.punteggioRosso, sushi.punteggioBlu));
 
         [Fact]
         public void LeBacchettePrendonoIPezziEIlRossoVinceCinqueAUno()
         {
-            var sushi = Avvia();
+            Avvia();
 
             // Taps and waits run in game time; this sequence is expected to end 5 to 1 with seven
             // pieces inactive.
-            Gioca("tap ToccoRosso tap ToccoBlu wait 2.12 tap ToccoRosso wait 1.06 tap ToccoBlu wait 1.06 tap ToccoRosso wait 2.18 " +
-                  "tap ToccoRosso tap ToccoBlu wait 4.37 tap ToccoRosso wait 2.5");
+            Gioca(
+                "tap ToccoRosso tap ToccoBlu wait 2.12",
+                "tap ToccoRosso wait 1.06",
+                "tap ToccoBlu wait 1.06",
+                "tap ToccoRosso wait 2.18",
+                "tap ToccoRosso tap ToccoBlu wait 4.37",
+                "tap ToccoRosso wait 2.5");
 
-            Assert.Equal((5, 1), (sushi.punteggioRosso, sushi.punteggioBlu));
-            Assert.Equal(7, sushi.pezziInCampo.Count(p => !p.activeSelf));
+            ControllaPunteggi(5, 1);
+            Assert.Equal(7, PezziPresi);
             Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
             Assert.Equal(1, Controller.Instance.redWinsCount);
         }
@@ -49,20 +72,22 @@
         [Fact]
         public void UnaPinzataAVuotoTogliePuntiELasciaIPezzi()
         {
-            var sushi = Avvia();
+            Avvia();
 
             // A tap at 1.1 s is expected to catch nothing, costing puntiInMenoPerErrore and
             // leaving every piece active.
-            Gioca("wait 1.1 tap ToccoRosso wait 1");
+            Gioca(
+                "wait 1.1",
+                "tap ToccoRosso wait 1");
 
             Assert.Equal(-sushi.puntiInMenoPerErrore, sushi.punteggioRosso);
-            Assert.All(sushi.pezziInCampo, p => Assert.True(p.activeSelf));
+            Assert.Equal(0, PezziPresi);
         }
 
         [Fact]
         public void FinitiIPezziVinceChiHaPiuPuntiAncheSottoIPuntiPerVincere()
         {
-            var sushi = Avvia();
+            Avvia();
             sushi.AumentaPunteggioGiocatore(Giocatore.Blu, 2, false);
             // With every piece hidden, TogliPezzo for Red ends the game at 1 to 2, below the
             // winning score.
@@ -71,14 +96,14 @@
             sushi.TogliPezzo(Giocatore.Rosso);
             Frames.Run(1.2f);
 
-            Assert.Equal((1, 2), (sushi.punteggioRosso, sushi.punteggioBlu));
+            ControllaPunteggi(1, 2);
             Assert.True(Controller.Instance.vittoriaBlu.activeSelf);
         }
 
         [Fact]
         public void UnOnigiriAllungaIlTempoEAllaFineIPariPuntiSonoUnPareggio()
         {
-            var sushi = Avvia();
+            Avvia();
 
             Passi.Trova("BacchetteRosse").GetComponent<BacchetteSushi>().PezzoPreso(true);
             // After PezzoPreso(true) the round is still open 2 s past DURATA_IN_SECONDI_DEL_ROUND;
@@ -94,13 +119,13 @@
         [Fact]
         public void LaCPUDifficilePinzaIPezziCheLePassanoSottoEVinceDaSola()
         {
-            var sushi = Avvia(Difficolta.Difficile);
+            Avvia(Difficolta.Difficile);
 
             // Fourteen seconds with no input from Red are expected to give the CPU all 5 points
             // and one blue win.
             Gioca("wait 14");
 
-            Assert.Equal((0, 5), (sushi.punteggioRosso, sushi.punteggioBlu));
+            ControllaPunteggi(0, 5);
             Assert.Equal(1, Controller.Instance.blueWinsCount);
         }
     }
